In the security question panel, pressing Enter in an answer box does nothing useful: focus stays where it is and the dialog around the panel gets no signal. Someone typing three answers has to reach for the mouse or Tab twice, then click to confirm. Enter in the first or second answer should move on to the next answer. Enter in the third answer should tell the host dialog that the user is done, so it can validate and continue as if the confirm button had been pressed. Existing callers must keep working without changes.

The panel is a Grid with three question labels and three answer boxes, AnswerTextBox1 to AnswerTextBox3. The constructor only calls InitializeComponent and subscribes to Loaded, and the Loaded handler fills the three question texts from resources. Outside of that, the public surface is OnExit, which is empty, SetFocus, which puts the caret in the first answer, CheckInputInvalid, which checks the answers in order, and GetSecurityQuestionAnswers, which copies out the raw text. Nothing in the code behind listens to the keyboard at all.

This means Enter is left to each TextBox. A TextBox that does not accept returns, which is probably how these boxes are set up, simply ignores the key. So after typing "blue" into the first box and pressing Enter, the caret stays in AnswerTextBox1 and nothing else happens. The same holds in the third box after typing "1985": the panel has no way to tell its host that the user considers the form finished, so the host has to wait for a button click.

The wanted behaviour is a short chain. Enter in the first box moves focus to the second, Enter in the second moves it to the third, and Enter in the third tells the owner of the panel. With the new handlers, "blue" plus Enter in AnswerTextBox1 leaves the text alone and puts focus in AnswerTextBox2. "1985" plus Enter in AnswerTextBox3 raises a notification, and a host that reacts by calling CheckInputInvalid gets back an empty string once the first two boxes also hold text, and then reads the answers.

For the notification I use a public delegate with no parameters, EnterButtonPressed, and an event m_EnterButtonPressedEvent of that type. The naming follows the m_ prefixed event pattern that the other security question panel in the wider program already uses, where dialogs subscribe with new PanelSecurityQuestion.EnterButtonPressed(...). Keeping the same shape here means a dialog in this tool can be wired the same way later. The delegate carries no arguments, because the host already has the panel and can query it.

I considered validating inside the third box's handler and raising the event only when CheckInputInvalid returns an empty string. I reject that. The contract stated at the top of the file is that the caller runs CheckInputInvalid itself and reads the answers only if it gets back an empty string. If the panel validated on its own, it would either have to swallow the message or show it itself, and the check would run twice when the host also validates. Raising the event unconditionally keeps one validation path. The host decides what Enter means, most likely the same thing as its confirm button.

I also considered treating Enter in any box as submit. For a form with three fields that feels abrupt, since Enter after the first answer would hit the empty-answer message for box 2 at once. Moving through the boxes in order matches how the questions are read and matches SetFocus, which already starts at box 1. Enter in an empty box still moves on, because validation stays the host's job and the user may want to fill the boxes out of order.

The handlers attach in the constructor, right after InitializeComponent, when the named boxes already exist. Loaded would also work, but Loaded can fire more than once if the panel is taken out of and put back into the visual tree, and that would subscribe twice. The XAML probably declares no KeyDown handlers for these boxes, since the code behind has no matching methods, so code-side wiring does not clash. Each handler checks e.Key against Key.Enter, which is the same value as Key.Return in WPF, and sets e.Handled so the key does not bubble further up. KeyEventHandler, KeyEventArgs and Key live in System.Windows.Input, so that using is needed.

In the third box's handler, the event is raised only when it has a subscriber, with a plain null check in the style of the rest of the file. A host that does not subscribe sees Enter handled and nothing more, which is effectively what happens today. Setting Handled in that case means a default button on the surrounding window might no longer react. Whether the hosting dialogs use IsDefault buttons still has to be checked. If they do, subscribing to the event gives them the same result anyway.

Other keys pass through untouched: only Enter is inspected and e.Handled is set only inside that branch, so typing, Tab, Backspace and the rest behave as before. Nothing here changes CheckInputInvalid, isValidYear or GetSecurityQuestionAnswers. Their messages, their order of checks, the year range of 1000 to 9999 and the untrimmed answers are all unchanged. For "985" the host still gets strQuestion3FormatErr and focus still goes to the third box, which is where Enter left it. OnExit stays empty, since the panel owns both ends of the subscriptions it adds.

The file's header comment describes what a caller can do with the panel. It should now say that Enter walks through the answers and that Enter in the last answer raises the event, so a reader of the contract knows about the new hook without digging into the handlers.

A test should pin down four things. Enter in AnswerTextBox1 moves focus to AnswerTextBox2. Enter in AnswerTextBox2 moves it to AnswerTextBox3. Enter in AnswerTextBox3 raises m_EnterButtonPressedEvent exactly once and does not raise it when nobody subscribes. A non-Enter key in any box neither moves focus nor raises the event. A further check should confirm that text in the boxes is unchanged by Enter, so "blue" stays "blue" and GetSecurityQuestionAnswers returns exactly what was typed.

The change is additive for callers. The constructor signature, the public methods and their results stay the same, and the only new public members are the delegate type and the event, which existing code need not touch.

@@ -3,10 +3,14 @@
  * answer box for each. A caller can call SetFocus to start at the first answer. It calls
  * CheckInputInvalid, and only if that returns an empty string does it read the answers with
  * GetSecurityQuestionAnswers.
+ * Pressing Enter in the first or second answer moves on to the next answer. Pressing Enter in
+ * the third answer raises m_EnterButtonPressedEvent, so the caller can validate and continue
+ * as if its confirm button had been pressed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AMTProvisionTool
 {
@@ -15,10 +19,20 @@
     /// </summary>
     public partial class PanelSecurityQuestion : Grid
     {
+        /// <summary>
+        /// Raised when Enter is pressed in the third answer box. The panel does not validate;
+        /// the handler is expected to call CheckInputInvalid itself.
+        /// </summary>
+        public delegate void EnterButtonPressed();
+        public event EnterButtonPressed m_EnterButtonPressedEvent;
+
         public PanelSecurityQuestion()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PanelSecurityQuestion_Loaded);
+            AnswerTextBox1.KeyDown += new KeyEventHandler(AnswerTextBox1_KeyDown);
+            AnswerTextBox2.KeyDown += new KeyEventHandler(AnswerTextBox2_KeyDown);
+            AnswerTextBox3.KeyDown += new KeyEventHandler(AnswerTextBox3_KeyDown);
         }
 
         /// <summary>
@@ -29,6 +43,45 @@
             Question1.Text = AMTProvisionTool.Properties.Resources.strQuestion1;
             Question2.Text = AMTProvisionTool.Properties.Resources.strQuestion2;
             Question3.Text = AMTProvisionTool.Properties.Resources.strQuestion3;
+        }
+
+        /// <summary>
+        /// Enter in the first answer moves on to the second.
+        /// </summary>
+        void AnswerTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AnswerTextBox2.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the second answer moves on to the third.
+        /// </summary>
+        void AnswerTextBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AnswerTextBox3.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the third answer tells the caller that the user is done.
+        /// </summary>
+        void AnswerTextBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (m_EnterButtonPressedEvent != null)
+                {
+                    m_EnterButtonPressedEvent();
+                }
+            }
         }
 
         public void OnExit()
